The four bell clips are named as a cycled set, but every bell call picks one at random, so the same bell can sound several times in a row and there is no way to hear a rising or ordered run. Designers want an inspector option that plays the bells in turn, wrapping after the fourth. Random play must stay the default so existing tables sound the same.

Today PlayCycledBell draws OutcomeNum from Random.Range(1, 5). The integer overload excludes the upper bound, so the value is 1 to 4, and the switch plays CycledBell01 through CycledBell04. Each call is independent and nothing records which bell played last. The summary above the clip fields says outright that the bells are picked at random rather than played in turn. That contradicts the "Cycled" in the names, and there is no way to get a predictable sequence. TargetControlScript in the table logic calls PlayCycledBell, probably on repeated lane or target hits, so an ordered run of bells would be a natural effect for those hits.

I want a public bool that Unity shows in the inspector, plus a private counter for the next bell. When the flag is set, OutcomeNum takes the counter's value and the counter advances with NextCycledBell % 4 + 1, which gives 1→2→3→4→1. When the flag is clear, OutcomeNum still comes from the same Random.Range(1, 5) call. The switch stays as it is, so both modes share one path to the clips. I considered storing the bells in an array and indexing it. That would mean rewriting the switch and changing the four serialized fields that scenes already assign, so I leave the clip fields alone.

The counter is private and not serialized, so its initializer of 1 holds on every load, and a fresh scene in ordered mode always starts with CycledBell01. If someone toggles the flag at runtime, the counter keeps its position, so ordered play resumes where it stopped instead of restarting. That seems acceptable, and random calls never touch the counter. The bool defaults to false, so existing prefabs and every current call to PlayCycledBell behave exactly as before. The summary comment on the CycledBell fields becomes false once ordering is possible, so I rewrite it to describe both modes. I also keep the Random.Range comment, because it still explains the random branch.

Here is an example. With the flag off, four calls might give 3, 3, 1, 4, which is what happens today. With the flag on, four calls on a fresh object give CycledBell01, 02, 03, 04, and a fifth call gives CycledBell01 again. A test should set the flag, call PlayCycledBell five times, and check that the clips passed to PlayOneShot arrive in the order 01, 02, 03, 04, 01. With the flag off, a test should check that every call still lands in 1 to 4.

No other method changes. The pitch methods still affect all bells on the shared AudioSource, and PlayRandomClick keeps its own independent random choice.

@@ -50,13 +50,24 @@
 	public AudioClip RabbitSpawnsBallSound;
 	public AudioClip HatTargetDestroyed;
     /// <summary>
-    /// The four CycledBell clips are picked at random by PlayCycledBell rather than played in turn.
+    /// The four CycledBell clips are picked at random by PlayCycledBell, unless
+    /// PlayCycledBellsInOrder is set, in which case they play in turn from 01 to 04 and wrap.
     /// </summary>
     public AudioClip CycledBell01;
     public AudioClip CycledBell02;
     public AudioClip CycledBell03;
     public AudioClip CycledBell04;
     public AudioClip WhiteModeTargetHit;
+
+    /// <summary>
+    /// When true, PlayCycledBell steps through the bells in order instead of choosing at random.
+    /// </summary>
+    public bool PlayCycledBellsInOrder;
+
+    /// <summary>
+    /// The bell PlayCycledBell plays next in ordered mode; runs 1 to 4 and wraps back to 1.
+    /// </summary>
+    private int NextCycledBell = 1;
 
     /// <summary>
     /// Holds the last random pick from PlayRandomClick and is read only within that call.
@@ -72,9 +83,20 @@
 
     public void PlayCycledBell()
     {
-        // The integer overload of Random.Range excludes its upper bound, so OutcomeNum is 1 to 4
-        // and each bell is equally likely.
-        int OutcomeNum = Random.Range(1, 5);
+        int OutcomeNum;
+
+        if (PlayCycledBellsInOrder)
+        {
+            // Take the stored bell, then advance 1 to 2 to 3 to 4 and back to 1.
+            OutcomeNum = NextCycledBell;
+            NextCycledBell = NextCycledBell % 4 + 1;
+        }
+        else
+        {
+            // The integer overload of Random.Range excludes its upper bound, so OutcomeNum is 1 to 4
+            // and each bell is equally likely.
+            OutcomeNum = Random.Range(1, 5);
+        }
 
         switch (OutcomeNum)
         {
